Every payment these tests cover is either refused for being short or made with plenty to spare. The fast match is signed up for with 1200 gold against a fee of 500. The strengthening and the skill reset leave beans and diamonds over. The golden miner's extra time is only shown being refused, and the one test that buys it never checks what it cost. A check that wrongly demands more than the price, or takes the wrong amount, would go unnoticed. I want cases where the player holds exactly the price, so they pin both that it is accepted and that nothing is left afterwards.

The tests pay for four things: the fast match fee, the golden miner's ten extra seconds, the strengthening levels and the skill reset. In each case they look at one side of the price only. FastMatchSignUpPaysTheEntryFee starts with 1200 gold against the beginner fee of 500 and ends at 700. FastMatchSignUpNeedsTheTiersCannonAndFee starts with 300 and gets "You need 500 gold to sign up." Neither starting amount is 500, so a comparison written as "more than the fee" where it should be "at least the fee" would pass both tests.

The strengthening test has the same gap. It holds 35 beans after the box and pays 10 and then 20. The third level costs 40 and is refused with 5 beans left. The reset costs 50 diamonds out of 60 and leaves 10. Again nothing sits on the boundary.

The miner's extra time is the weakest. GoldenMinerLevelFailsWhenTheTimeRunsOutAndMoreTimeIsRefused shows the offer ("lab_Add: +10s", "lab_Price: 10") and the refusal with no diamonds. GoldenMinerTappedHookCatchesAFish sets m_iIntegral to 10, which is exactly the price, and clicks btn_Buy. It then checks only the score and never checks that the diamonds were taken. The purchase could be free or could double-charge, and the test would not notice.

So the one purpose is: add the exact-price case for each payment and check that the holding ends at zero. For the fast match, a new test signs up with exactly 500 gold. With 500 the present refusal test would say the money suffices, and the new test expects m_iFastMatchType of 20, no "You need 500 gold" message, and m_iMoney of 0. I keep the show loose. In a plain lobby run I cannot be sure what the sign-up leaves on screen, so I assert only the absence of the refusal next to the server's state.

For the extra time, I sharpen the tapped-hook test first. It already pays exactly 10 with 10, so an assertion that m_iIntegral ends at 0 closes the gap where it already happens. The arithmetic is 10 held minus 10 paid, which is 0. The win in that test awards hooks (prop 901, as the first-level test shows) rather than diamonds, and that test never goes back to the map for the box. Nothing should add diamonds back before the check.

Then a dedicated test buys the time with exactly 10 diamonds and lets it run out again. The timeline reuses the failure test's timing. "wait 12" after the level starts is enough for the 8 s to run out, because that test sees the offer at that point. The test then clicks buy, waits 0.5, and shows: no "Not enough diamonds.", and m_iIntegral is 0. After another "wait 12" the bought 10 s have also run out, so the offer must appear again. A second buy must then be refused with "Not enough diamonds." That second round proves the first purchase took effect, because the clock restarted and ran down again. It also proves the diamonds really went, because the same price is now refused. I avoid asserting an exact remaining time such as "lb_RemainingTime: 10". Half a second in, the display could read 10 or 9 depending on rounding, and I do not want a flaky check.

The failure test and both buy scripts spell out the UI_MinerTimeRunningOut path, and I am adding two more uses. I give that path a constant next to Miner and MinerTask, built as Miner plus "panel_Second/UI_MinerTimeRunningOut/". I use it in the tapped-hook test, the failure test and the new test. The strings the player sees stay the same, character for character.

For the strengthening, the new test needs the same walk as StrengtheningAndSkillsFromTheMinerMapsBottomBar. That walk is: the one-key pass, the award's ok, "Next level", and the first pass's box on the map. That box is where the 20 extra beans come from, as the existing comment says. Copying those nine script entries a second time would invite drift. The code already names its walks as static arrays, ToMinerMap and PlayFirstLevel, so I add a third, PassFirstLevel, with the exact entries and waits of the strengthening test ("wait 4", pass, "wait 5", ok, "wait 1", next, "wait 5", box confirm, "wait 1"). The strengthening test switches to it without any change in order or timing.

I leave GoldenMinerFirstLevelIsWonAndTheNextOpens and the three-star share test alone. Both interleave shows and use different waits ("wait 3", "wait 6", "wait 0.5"), so forcing them onto the shared array would change what they see.

The new strengthening test starts with 10 beans, so the box brings them to 30. Two levels cost 10 and 20, the same costs the existing test pins. The first show after the ups should read "lab_bean: 0", "lab_lv: 2", "lab_cost: 40". Compare the existing case, where 35 leaves "lab_bean: 5" with the same level and next cost. The existing test already shows the strengthening panel straight after the box, so the 0 here checks the exact-price arithmetic and nothing else.

The skill side starts with integral 50 instead of 60. The skill state is the same as the existing test's login state: one point and m_arrAOSkill[0] of 1. I skip the skill_2 learn. The reset alone should hand back the learned level: "lab_point: 2" with both shown levels at 0, m_arrAOSkill all zeros, m_iAOSkillPoint 2, and m_iIntegral 0. Under the existing numbers, 60 goes to 10. Under the new ones, 50 goes to 0, which is the boundary.

For beans I rely on the panel's "lab_bean: 0" and on m_arrAOStrengthen[0] being 2, not on m_dicProps[53]. A holding that drops to zero might be stored as a missing key, and reading it with the indexer could throw for a reason that has nothing to do with the payment.

The edge cases I thought through all come down to not over-asserting. The fast match sign-up with exactly the fee might open a waiting panel whose text I do not pin. The extra time's second offer depends on the level still running, and it should be, because no tap is scripted and the fish cannot be caught. The skill reset with exactly 50 depends on a learned level existing, which the login state provides.

Nothing outside the test file changes. The existing checks stay as they are, and the tapped-hook and strengthening tests only gain an assertion or share their script through the new array. If the server or client ever compares with a strict "greater than", the new fast match, time and reset tests each fail with a refusal message where none should be. If a price is taken twice or not at all, the zero checks catch it.

@@ -23,6 +23,8 @@
         const string SignUp = Lobby.Info + "UI_FastMatchSignUp/";
         const string Map = "MyRoot/UI_Root/Camera_UI_Bg/CenterAnchor/UI_MinerMap/";
         const string Miner = Lobby.Info + "UI_GoldenMiner/";
+        /// <summary> The golden miner's offer of more time when the clock runs out </summary>
+        const string TimeRunningOut = Miner + "panel_Second/UI_MinerTimeRunningOut/";
         /// <summary> The golden miner's day task, the fourth row </summary>
         const string MinerTask = Lobby.Info + "UI_DayTask/listView/table/spr_Clone(Clone)#3/";
 
@@ -50,6 +52,15 @@
             "click " + Map + "copymapTexture/tf_parent/point_0/go_Point", "wait 1",
             "click " + Lobby.Info + "UI_MinerEntryAlert/panel_Ani/btn_start", "wait 1",
             "click " + Lobby.Info + "UI_MinerChoiceProp/btn_start",
+        };
+
+        /// <summary> From the first level started to its one-key pass, and back on the map with the first pass's box claimed. </summary>
+        static readonly string[] PassFirstLevel =
+        {
+            "wait 4", "click " + Miner + "trans_Normal/btn_OneKeyPass", "wait 5",
+            "click " + Lobby.Info + "UI_ShowAwardUI04/btn_Ok", "wait 1",
+            "click " + Miner + "panel_Second/UI_MinerWin/root_PassRound/UI_btn_Next", "wait 5",
+            "click " + Lobby.Info + "UI_ShowBoxAward/LbFirstPackage/popup/confirm_btn", "wait 1",
         };
 
         [Fact]
@@ -97,6 +108,25 @@
                 Assert.DoesNotContain("lab_Cost: 30000", shows[3]);
                 Assert.Equal(0, user.m_iFastMatchType);
                 Assert.Equal(300, user.m_iMoney);
+            }
+        }
+
+        [Fact]
+        public void FastMatchSignUpWithExactlyTheFeeLeavesNoGold()
+        {
+            Server server;
+            PlayerRun run = Lobby.Run(out server);
+            using (server)
+            {
+                User user = NewUser(server);
+                user.m_iMoney = 500;
+                string output = run.Run(Lobby.Script(user, Modes + "btn_Mode2", "wait 1",
+                    "click " + SignUp + "btn_SignUp", "wait 2", "show"));
+                string[] shows = Lobby.Shows(output);
+                // The beginner fee of 500 is all the player holds: enough, and nothing is left.
+                Assert.DoesNotContain("messageContent: You need 500 gold to sign up.", shows[1]);
+                Assert.Equal(20, user.m_iFastMatchType);
+                Assert.Equal(0, user.m_iMoney);
             }
         }
 
@@ -221,12 +251,14 @@
                     // The first level aims the hook at the tap: ahead of the fish swimming back
                     // from the left edge. Reeling it in outlasts the 8 s, so 10 s more are bought.
                     "wait 4.5", "touch 6 212 0.1", "click " + Miner + "Background", "wait 6",
-                    "click " + Miner + "panel_Second/UI_MinerTimeRunningOut/btn_Buy", "wait 6", "show",
+                    "click " + TimeRunningOut + "btn_Buy", "wait 6", "show",
                 });
                 string[] shows = Lobby.Shows(run.Run(Lobby.Script(user, script.ToArray())));
                 // The fish caught is the level's target: won, its score counted and kept.
                 Assert.Contains("lb_Level: 1\n  lb_Score: 100\n", shows[1]);
                 Assert.True(user.m_dicMinerScore[1] >= 50);
+                // The 10 s bought cost the 10 diamonds held.
+                Assert.Equal(0, user.m_iIntegral);
             }
         }
 
@@ -298,8 +330,8 @@
                 script.AddRange(new[]
                 {
                     "wait 12", "show",
-                    "click " + Miner + "panel_Second/UI_MinerTimeRunningOut/btn_Buy", "wait 0.5", "show",
-                    "click " + Lobby.AlertOk, "click " + Miner + "panel_Second/UI_MinerTimeRunningOut/btn_Close", "wait 2", "show",
+                    "click " + TimeRunningOut + "btn_Buy", "wait 0.5", "show",
+                    "click " + Lobby.AlertOk, "click " + TimeRunningOut + "btn_Close", "wait 2", "show",
                 });
                 string[] shows = Lobby.Shows(run.Run(Lobby.Script(user, script.ToArray())));
                 // Time is up while the target fish still swims: more time is offered for diamonds.
@@ -316,6 +348,33 @@
         }
 
         [Fact]
+        public void GoldenMinerMoreTimeIsBoughtWithExactlyItsPrice()
+        {
+            Server server;
+            PlayerRun run = Lobby.Run(out server);
+            using (server)
+            {
+                User user = NewUser(server);
+                user.m_iIntegral = 10;
+                List<string> script = new List<string>(ToMinerMap);
+                script.AddRange(PlayFirstLevel);
+                script.AddRange(new[]
+                {
+                    "wait 12", "click " + TimeRunningOut + "btn_Buy", "wait 0.5", "show",
+                    "wait 12", "show",
+                    "click " + TimeRunningOut + "btn_Buy", "wait 0.5", "show",
+                });
+                string[] shows = Lobby.Shows(run.Run(Lobby.Script(user, script.ToArray())));
+                // The 10 diamonds held pay for the 10 s: no refusal, nothing left.
+                Assert.DoesNotContain("messageContent: Not enough diamonds.", shows[1]);
+                Assert.Equal(0, user.m_iIntegral);
+                // The bought time runs out too: the offer comes again, and now it is refused.
+                Assert.Contains("lab_Add: +10s\n", shows[2]);
+                Assert.Contains("messageContent: Not enough diamonds.", shows[3]);
+            }
+        }
+
+        [Fact]
         public void GoldenMinerLevelEntryRanksTheFriendsScores()
         {
             Server server;
@@ -377,12 +436,9 @@
                 const string Skill = "click " + Lobby.Info + "AO_SkillUI/";
                 List<string> script = new List<string>(ToMinerMap);
                 script.AddRange(PlayFirstLevel);
-                script.AddRange(new[]
-                {
-                    "wait 4", "click " + Miner + "trans_Normal/btn_OneKeyPass", "wait 5",
-                    "click " + Lobby.Info + "UI_ShowAwardUI04/btn_Ok", "wait 1",
-                    "click " + Miner + "panel_Second/UI_MinerWin/root_PassRound/UI_btn_Next", "wait 5",
-                    "click " + Lobby.Info + "UI_ShowBoxAward/LbFirstPackage/popup/confirm_btn", "wait 1",
+                script.AddRange(PassFirstLevel);
+                script.AddRange(new[]
+                {
                     // Back on the map the bottom bar holds the strengthening and the skills.
                     Bar + "btn_Strengthen", "wait 0.5", "show",
                     Up, "wait 1", Up, "wait 1", "show", Up, "wait 0.5", "show",
@@ -411,6 +467,45 @@
             }
         }
 
+        [Fact]
+        public void StrengtheningAndSkillResetTakeExactlyWhatIsHeld()
+        {
+            Server server;
+            PlayerRun run = Lobby.Run(out server).DevConfig("isShowAdventureDebugBtn=true");
+            using (server)
+            {
+                User user = NewUser(server);
+                user.m_iIntegral = 50;
+                // 10 beans, and 20 more from the first level's box: the price of the first two levels.
+                user.m_dicProps[53] = 10;
+                user.m_iAOSkillPoint = 1;
+                user.m_arrAOSkill[0] = 1;
+                const string Bar = "click " + Lobby.Bottom + "UI_Lb_Bottom/root_AO/";
+                const string Up = "click " + Lobby.Info + "AO_StrengthenUI/row_1/btn_up";
+                const string Skill = "click " + Lobby.Info + "AO_SkillUI/";
+                List<string> script = new List<string>(ToMinerMap);
+                script.AddRange(PlayFirstLevel);
+                script.AddRange(PassFirstLevel);
+                script.AddRange(new[]
+                {
+                    Bar + "btn_Strengthen", "wait 0.5",
+                    Up, "wait 1", Up, "wait 1", "show",
+                    "click " + Lobby.Info + "AO_StrengthenUI/btn_close",
+                    Bar + "btn_Skill", "wait 0.5",
+                    Skill + "btn_reset", "wait 1", "show",
+                });
+                string[] shows = Lobby.Shows(run.Run(Lobby.Script(user, script.ToArray())));
+                // Both levels are bought with the last beans.
+                Assert.Contains("AO_StrengthenUI\n  lab_bean: 0\n  lab_lv: 2\n  lab_cost: 40\n", shows[1]);
+                Assert.Equal(2, user.m_arrAOStrengthen[0]);
+                // The reset takes the last 50 diamonds and gives the learned level back.
+                Assert.Contains("AO_SkillUI\n  lab_point: 2\n  lab_lv: 0\n  lab_lv: 0\n", shows[2]);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, user.m_arrAOSkill);
+                Assert.Equal(2, user.m_iAOSkillPoint);
+                Assert.Equal(0, user.m_iIntegral);
+            }
+        }
+
         /// <summary>
         /// The aquarium's tab is locked ("not open yet") and nothing else opens it, so the test
         /// calls the tab's own open in a lobby run in this process.
